When the ring shop is wired, the welding timer and the glowstone timer both start life directly under the panel and are only later moved into the welding ring's box and the glowstone box. Until the move they have the wrong parent, so anything a timer works out from its place when it is created is worked out against the panel, not its box. Both timers should belong to their own box from the moment they exist, as the other parts of those boxes do. The finished panel must keep the same parts, names and child order, and callers must not need to change.

Wire asks for both timers right after it has the panel, with panel.transform as the parent and the names weldingTimer and glowstoneTimer. Much later, once the boxes exist, it calls SetParent on each timer to put it where it belongs. The final hierarchy is right, but for a good part of the method it is not: the timers hang loose on the panel while the furnace, the ring slots and the rest are being set up.

That matters because a component that is added to an active object normally gets its Awake at that moment, not when the surrounding wiring is finished. If UpgradeTimer reads its parent, its world position or a component further up at that point, it gets the panel's answer, and the later SetParent does not make Awake run again. Whether UpgradeTimer does any of this today still has to be checked. The wiring is wrong either way, because it offers the timer a parent that is not the one it is meant to have. The neighbouring texts and the speed-up button's transform are created with the welding box as parent from the start, so the timers are the odd ones out.

Take the welding timer as an example. Under the present lines its parent at creation is the panel, and it becomes the welding box only after speedUpButtonTransform is set. Suppose the box sits at (0, 2, 0) in the panel and the timer has local position (1, 0, 0). At creation the timer is then at (1, 0, 0) in panel space, and after the move it is at (1, 2, 0), since SetParent with false keeps the local position. Under the new lines its parent is the welding box at once, so with that same local position it is at (1, 2, 0) from the beginning. The glowstone timer goes the same way: panel first and glowstoneBox afterwards today, glowstoneBox only from now on.

The simplest correction is to ask for each timer at the spot where SetParent stands now, with the box as the parent, and to drop the early requests. I prefer that to creating the boxes before everything else and leaving the timers at the top, because that would shift the boxes ahead of the furnace and the slots among the panel's children. It is also better than keeping the move and re-initialising the timers afterwards, which would need knowledge of UpgradeTimer that this code should not have.

Since the defect comes from a box's part being wired far away from its box, I also give each box its own small private method, one for ringInfoBox and one for glowstoneBox. Wire calls them last, in the order in which the boxes are set up today. The existing comment about which parts sit where becomes their summaries, and the first one records why a part has to be made inside its box, so that nobody moves a timer request back to the top.

Child order is the edge case to watch. The welding timer joins its box after the two texts and speedUpButtonTransform today, and requesting it at that same point keeps it there. In the glowstone box the timer comes before glowStoneButton and glowStoneText, and that stays so too. The names passed for the timers do not change, and neither do the panel fields that receive them.

One thing does shift in time: weldingTimer and glowstoneTimer are assigned later than before, after the prefabs are loaded. None of the wiring lines in between that I am touching or standing next to reads them, but I should check that nothing created in that stretch, the furnace in particular, looks at the panel's timers while it starts up. I should also check that Scenes.Part does not choose a position according to the parent it is given; if it did, a timer's local position could come out differently. The town code calls RingShop.Wire with the building, and that signature stays as it is.

A test should wire a ring shop and assert that weldingTimer's parent is the welding box and glowstoneTimer's parent is glowstoneBox, with the child order described above. Those checks alone would pass today as well, so the one that pins the fix has to record a timer's parent at the moment of its creation, for instance from a probe in its Awake, and expect the box and never the panel.

@@ -29,8 +29,6 @@
 		{
 			building.upgradeable = true;
 			RingShopPanel panel = (RingShopPanel)building.townPanel;
-			panel.weldingTimer = Scenes.Part<UpgradeTimer>(panel.transform, "weldingTimer");
-			panel.glowstoneTimer = Scenes.Part<UpgradeTimer>(panel.transform, "glowstoneTimer");
 			panel.ringFurnace = Scenes.Part<RingPanelFurnace>(panel.transform, "ringFurnace");
 			panel.ringButtonSlots = new GameObject[RingSlots];
 			for (int i = 0; i < RingSlots; i++) {
@@ -46,8 +44,17 @@
 			panel.gemButtonPrefab = Resources.Load("Prefabs/RingShop/RingShopGemButton") as GameObject;
 			panel.ringStatContainerPrefab = Resources.Load("Prefabs/RingShop/RingStatContainer") as GameObject;
 			panel.speedUpButtonPrefab = Resources.Load("Prefabs/RingShop/SpeedUpButton") as GameObject;
-			// A selected ring's parts sit in ringInfoBox: the welding ring's box (its texts, timer and speed-up button) or
-			// the player's ring's box (salvage); the glowstone offer has its own box.
+			WireRingInfoBox(panel);
+			WireGlowstoneBox(panel);
+		}
+
+		/// <summary>
+		/// A selected ring's parts sit in ringInfoBox: the welding ring's box (its texts, timer and speed-up button) or
+		/// the player's ring's box (salvage). Each part is made inside its own box and never moved there afterwards:
+		/// a component can wake as soon as it is added, and must find its real parent then.
+		/// </summary>
+		private static void WireRingInfoBox(RingShopPanel panel)
+		{
 			panel.ringInfoBox = Scenes.Child(panel.transform, "ringInfoBox");
 			Transform info = panel.ringInfoBox.transform;
 			panel.selectedRingTitle = Scenes.Part<SpriteText>(info, "selectedRingTitle");
@@ -56,15 +63,21 @@
 			panel.weldingText = Scenes.Part<SpriteText>(welding, "weldingText");
 			panel.weldingInfoText = Scenes.Part<SpriteText>(welding, "weldingInfoText");
 			panel.speedUpButtonTransform = Scenes.Child(welding, "speedUpButtonTransform").transform;
-			panel.weldingTimer.transform.SetParent(welding, false);
+			panel.weldingTimer = Scenes.Part<UpgradeTimer>(welding, "weldingTimer");
 			panel.playerRingBox = Scenes.Child(info, "playerRingBox");
 			panel.salvageButton = Scenes.Part<tk2dButton>(panel.playerRingBox.transform, "salvageButton");
 			panel.salvageButtonText = Scenes.Part<SpriteText>(panel.salvageButton.transform, "salvageButtonText");
 			panel.slotsFullInfoText = Scenes.Part<SpriteText>(panel.playerRingBox.transform, "slotsFullInfoText");
+		}
+
+		/// <summary>The glowstone offer has its own box beside ringInfoBox; its timer, button and text are made inside it.</summary>
+		private static void WireGlowstoneBox(RingShopPanel panel)
+		{
 			panel.glowstoneBox = Scenes.Child(panel.transform, "glowstoneBox");
-			panel.glowstoneTimer.transform.SetParent(panel.glowstoneBox.transform, false);
-			panel.glowStoneButton = Scenes.Part<tk2dButton>(panel.glowstoneBox.transform, "glowStoneButton");
-			panel.glowStoneText = Scenes.Part<SpriteText>(panel.glowstoneBox.transform, "glowStoneText");
+			Transform glowstone = panel.glowstoneBox.transform;
+			panel.glowstoneTimer = Scenes.Part<UpgradeTimer>(glowstone, "glowstoneTimer");
+			panel.glowStoneButton = Scenes.Part<tk2dButton>(glowstone, "glowStoneButton");
+			panel.glowStoneText = Scenes.Part<SpriteText>(glowstone, "glowStoneText");
 		}
 	}
 }
